The collaboration clean-up keeps address book entries that an opportunity still references, as key customer contact or customer account. It does not keep their extension rows. Every ADDRESSBOOK_EX row flagged SYNC = 2 is deleted, so a kept contact or account can lose its extension data.

The run is also not atomic. If one statement fails, the earlier ones stay applied and the later ones never run, which can leave main and extension rows out of step.

The clean-up should spare the extension rows of referenced entries. It should store either all of its resets and deletes or none of them, and still report the failure to the caller.

CollaborationCleanUp builds four SQL strings and runs them one after another on the controller's connection. The first two set SYNC from 2 back to 0 for COLLABORATION rows of type ADDRESSBOOK_AUDIT and UPTIME_ADDRESSBOOK, but only when the entry is referenced by an opportunity through KEYCUSTOMER_CONTACT or CUSTOMER_ACCOUNT. The last two delete UPTIME_ADDRESSBOOK and ADDRESSBOOK_EX rows whose COLLABORATION entry still has SYNC = 2. The comment above the extension delete already says the gap out loud: no reset covers TABLE_NAME ADDRESSBOOK_EX, so every flagged extension row is deleted whether or not it is referenced.

That gap matters because the extension row belongs to its address book entry. In SetEntityToDel, the UpTimeAddressBook case flags ADDRESSBOOK_EX and then UPTIME_ADDRESSBOOK with the same entityID. Both get a COLLABORATION record under that same ID. So the extension row's ID equals the address book ID. A referenced entry is protected by the second statement, but its extension row is not, and it is removed.

Take one address book entry A that is the customer account of an opportunity. It has COLLABORATION rows (A, UPTIME_ADDRESSBOOK, SYNC 2) and (A, ADDRESSBOOK_EX, SYNC 2). Today the UPTIME_ADDRESSBOOK row is reset to 0 and A survives in UPTIME_ADDRESSBOOK, but the ADDRESSBOOK_EX row for A is deleted. I want a third reset that sets (A, ADDRESSBOOK_EX) to 0 as well, so both rows of A survive. An unreferenced entry B with the same two flags is deleted from both tables, exactly as today.

The second weakness is in how the statements run. Each one gets a fresh SQLiteCommand with no transaction, and the existing comment says an exception leaves the later statements unrun. Suppose the ADDRESSBOOK_EX delete throws, for example on a locked database. The resets and the UPTIME_ADDRESSBOOK delete are already stored by then. The database is left with extension rows for entries that no longer exist, still flagged 2. The commands are also never disposed.

I want the whole run to be one unit. I will take the connection once, begin a SQLiteTransaction on it, and create every command with that connection and transaction. I will dispose each command in a using block and commit after the last statement. I do not add an explicit catch with Rollback. If ExecuteNonQuery throws, the using around the transaction disposes it uncommitted, and System.Data.SQLite rolls the work back then. The original exception then reaches the caller untouched. An explicit Rollback inside a catch can itself throw on a broken transaction and hide the real error, so leaning on Dispose is the safer choice here.

The failure behaviour for callers stays the same kind: the method still throws whatever the failing statement threw, and it still returns void. The difference is that nothing is half-applied afterwards. I update the comment above the loop and the method summary to say this. The old remark about later statements being left unrun would otherwise be false.

The referenced-address-book subquery is already spelled out twice, and the new reset needs it a third time. I pull it into one local string, referencedAddressBookIds, and append it to all three resets. The concatenated text matches the old pieces character for character: the leading tab-indented opening parenthesis, the DISTINCT select over UPTIME_ADDRESSBOOK joined to UPTIME_OPPTY on either column, and the closing parenthesis. The first two statements therefore send the same SQL as before. Keeping the subquery in one place also means the three resets cannot drift apart if the definition of "referenced" changes later.

The new reset is the simplest of the three. It tests FID directly against the set, like the UPTIME_ADDRESSBOOK one does, because the extension row's ID is the address book ID. The audit case needs its correlated lookup through ADDRESSBOOK_AUDIT only because audit rows have their own IDs. I leave that correlated subquery exactly as it stands.

Order still matters, and the list now reads: audit reset, address book reset, extension reset, address book delete, extension delete. All three resets run before either delete. When the extension delete evaluates its COLLABORATION subquery, the referenced extension rows are already back at SYNC 0. The comment on the extension delete changes to say that referenced extension rows have been reset by then, so only unreferenced ones are removed.

One edge case is ordering within a single run. The reset checks references against UPTIME_ADDRESSBOOK joined to UPTIME_OPPTY, and the main delete runs afterwards. So an entry referenced at the start of the run counts as referenced for its extension row too. The extension reset never sees a state where the main row has already gone.

Another edge case is an opportunity that references an ID with no UPTIME_ADDRESSBOOK row. The join yields nothing for it, so the extension row for that ID is deleted, as it is today. That seems right, since there is nothing to keep it with.

I take the connection once, through var, instead of calling GetSqlConnectionSafe per statement. A transaction is bound to one connection object, and the commands must use that same one. The getter probably returns the controller's single shared connection, so this should not change which database is touched.

One caveat still has to be checked. If some caller were already inside a transaction on this connection, BeginTransaction would probably fail. The static method is handed a controller rather than a storage instance, which suggests it runs as a standalone maintenance step, but that is an inference. I keep the Stopwatch start and stop as they are. SQLiteTransaction comes from System.Data.SQLite, which the file already imports, so no new using is needed.

A test should pin down three things. First, with entries A (referenced as customer account) and B (unreferenced), both flagged 2 in UPTIME_ADDRESSBOOK and ADDRESSBOOK_EX: after the run, A is present in both tables with both COLLABORATION rows at SYNC 0, and B is gone from both tables. Second, an audit row for A flagged 2 still ends at 0, which shows the shared subquery did not change the existing resets. Third, the extension delete is forced to fail, for instance by dropping ADDRESSBOOK_EX beforehand. Then the exception surfaces, B is still in UPTIME_ADDRESSBOOK, and A's COLLABORATION rows are still at SYNC 2, showing that nothing was committed.

@@ -367,14 +367,28 @@
         }
 
         /// <summary>
-        /// Runs four statements in order on the given controller's connection. The first two reset
-        /// SYNC from 2 to 0 for address book and address book audit entries referenced by an
-        /// opportunity, as key customer contact or customer account. The last two delete the
-        /// UPTIME_ADDRESSBOOK and ADDRESSBOOK_EX rows still flagged SYNC = 2. The resets must run
-        /// first so that referenced entries are spared from the deletes.
+        /// Runs five statements in order on the given controller's connection inside one
+        /// transaction. The first three reset SYNC from 2 to 0 for address book, address book
+        /// audit and address book extension entries referenced by an opportunity, as key customer
+        /// contact or customer account. The last two delete the UPTIME_ADDRESSBOOK and
+        /// ADDRESSBOOK_EX rows still flagged SYNC = 2. The resets must run first so that
+        /// referenced entries and their extension rows are spared from the deletes. If any
+        /// statement throws, nothing of the run is stored and the exception reaches the caller.
         /// </summary>
         public static void CollaborationCleanUp(TorleviaConnectionControler connectionControler)
         {
+            // IDs of address book entries referenced by an opportunity, either as key customer
+            // contact or as customer account. All three reset statements test against this set.
+            string referencedAddressBookIds =
+            "		( " +
+            "			SELECT " +
+            "				DISTINCT UPTIME_ADDRESSBOOK.ID " +
+            "			FROM " +
+            "				UPTIME_ADDRESSBOOK " +
+            "			JOIN " +
+            "				UPTIME_OPPTY ON (UPTIME_OPPTY.KEYCUSTOMER_CONTACT = UPTIME_ADDRESSBOOK.ID OR UPTIME_OPPTY.CUSTOMER_ACCOUNT = UPTIME_ADDRESSBOOK.ID) " +
+            "		)";
+
             // The correlated subquery maps each audit collaboration row's FID to the
             // ADDRESSBOOK_ID of that audit row, then tests it against the referenced address book
             // IDs.
@@ -386,14 +400,7 @@
             "	AND" +
             "	(SELECT AUDIT.ADDRESSBOOK_ID FROM ADDRESSBOOK_AUDIT AS AUDIT WHERE FID = AUDIT.ID) " +
             "		IN " +
-            "		( " +
-            "			SELECT " +
-            "				DISTINCT UPTIME_ADDRESSBOOK.ID " +
-            "			FROM " +
-            "				UPTIME_ADDRESSBOOK " +
-            "			JOIN " +
-            "				UPTIME_OPPTY ON (UPTIME_OPPTY.KEYCUSTOMER_CONTACT = UPTIME_ADDRESSBOOK.ID OR UPTIME_OPPTY.CUSTOMER_ACCOUNT = UPTIME_ADDRESSBOOK.ID) " +
-            "		)";
+            referencedAddressBookIds;
 
             string sql_ADDRESSBOOK = "UPDATE COLLABORATION SET SYNC = 0 " +
             "WHERE " +
@@ -402,14 +409,18 @@
             "	TABLE_NAME = 'UPTIME_ADDRESSBOOK' " +
             "	AND" +
             "	FID IN " +
-            "		( " +
-            "			SELECT " +
-            "				DISTINCT UPTIME_ADDRESSBOOK.ID " +
-            "			FROM " +
-            "				UPTIME_ADDRESSBOOK " +
-            "			JOIN " +
-            "				UPTIME_OPPTY ON (UPTIME_OPPTY.KEYCUSTOMER_CONTACT = UPTIME_ADDRESSBOOK.ID OR UPTIME_OPPTY.CUSTOMER_ACCOUNT = UPTIME_ADDRESSBOOK.ID) " +
-            "		)";
+            referencedAddressBookIds;
+
+            // An extension row shares the ID of its address book entry, so its FID is tested
+            // against the referenced set directly, the same way as for UPTIME_ADDRESSBOOK.
+            string sql_ADDRESSBOOK_EX_Reset = "UPDATE COLLABORATION SET SYNC = 0 " +
+            "WHERE " +
+            "	SYNC = 2 " +
+            "	AND" +
+            "	TABLE_NAME = 'ADDRESSBOOK_EX' " +
+            "	AND" +
+            "	FID IN " +
+            referencedAddressBookIds;
 
             string sql_UPTIME_ADDRESSBOOK = "DELETE FROM UPTIME_ADDRESSBOOK WHERE " +
             "	ID IN " +
@@ -423,8 +434,8 @@
             "				AND " +
             "				TABLE_NAME = 'UPTIME_ADDRESSBOOK' " +
             "		)";
-            // No reset statement covers TABLE_NAME ADDRESSBOOK_EX, so every extension row flagged
-            // 2 is deleted, whether or not it is referenced.
+            // Extension rows of referenced entries have been reset to 0 by then, so only the
+            // extension rows of unreferenced entries that are still flagged 2 are deleted.
             string sql_ADDRESSBOOK_EX = "DELETE FROM ADDRESSBOOK_EX WHERE " +
             "	ID IN " +
             "		( " +
@@ -440,19 +451,30 @@
 
             Stopwatch sw = new Stopwatch();
             sw.Start();
-            SQLiteCommand cmd;
 
             List<string> sqlQueries = new List<string>();
             sqlQueries.Add(sql_Audit);
             sqlQueries.Add(sql_ADDRESSBOOK);
+            sqlQueries.Add(sql_ADDRESSBOOK_EX_Reset);
             sqlQueries.Add(sql_UPTIME_ADDRESSBOOK);
             sqlQueries.Add(sql_ADDRESSBOOK_EX);
 
-            // List order is execution order. An exception leaves the later statements unrun.
-            foreach (var sql in sqlQueries)
-            {
-                cmd = new SQLiteCommand(sql, connectionControler.GetSqlConnectionSafe);
-                cmd.ExecuteNonQuery();
+            var connection = connectionControler.GetSqlConnectionSafe;
+
+            // List order is execution order. All statements share one transaction: it is committed
+            // only after the last one. If a statement throws, the transaction is disposed without a
+            // commit, which rolls back everything run so far, and the exception reaches the caller.
+            using (SQLiteTransaction transaction = connection.BeginTransaction())
+            {
+                foreach (var sql in sqlQueries)
+                {
+                    using (SQLiteCommand cmd = new SQLiteCommand(sql, connection, transaction))
+                    {
+                        cmd.ExecuteNonQuery();
+                    }
+                }
+
+                transaction.Commit();
             }
             sw.Stop();
 
